When the OK subtask fails partway through, it leaves traces behind. Its execution control stays on the form stack, and the parent can remain marked as confirmed although the close request failed. After a failure, the form stack should no longer hold the subtask, and a failed close request should leave the parent's confirmation as it was. The exception must still reach the caller, and successful runs must behave as before.

Run pushes its ExecutionControl onto FormStack.Stack and takes it off again in its last statement. Everything between those two calls can throw: RowLoadData, ApplicationEvents, TaskFinalize and Terminate. If any of them does, Remove is skipped and the control of a subtask that is no longer running stays on the stack. Code that consults the stack afterwards would then probably treat the dead subtask as active instead of the parent screen.

TaskFinalize has a related gap. It sets v_bylo_ok on the parent to true and only then calls Keyboard.KeyPut with EventDefs.EventClose. If KeyPut throws, the parent is already marked as confirmed although no close was successfully requested. The user could then leave the screen some other way, and the parent would probably still take the entry as confirmed. The two steps belong together, so a failure of the second one has to undo the first.

The simplest cure for the flag would be to queue the close first and set v_bylo_ok afterwards. I reject that because the existing comment gives a reason for the present order: the parent must see the confirmation once it handles the close. So I keep the order, remember the earlier value, put it back if KeyPut throws, and rethrow with a bare throw so that the stack trace survives. Restoring the remembered value is better than writing false, because a confirmation that was already set before this run is not this subtask's to clear. In Run, a try/finally around the work is enough. The Add call stays outside the try, so Remove only runs for a control that was really pushed.

Take a parent whose v_bylo_ok is false and a KeyPut that throws. Under the present lines the flag ends up true and the stack is one entry deeper than before Run. Under the new lines the flag is false again, the stack is back to its earlier depth, and the caller gets the same exception. If ApplicationEvents throws instead, TaskFinalize is never reached in either version, so v_bylo_ok keeps its value; the only difference is that the control now leaves the stack. When nothing throws, the calls happen in the same order as today: the loop, TaskFinalize, Terminate, then Remove.

I leave Terminate on the success path, so it is still not called after an earlier failure. It is virtual, and an override may assume that the work before it has completed. If Terminate itself throws, the close has already been queued, so the confirmation rightly stays, and only the stack needs cleaning up. Tests should pin down three cases: a failure in the loop, a failing close request with v_bylo_ok starting as false and as true, and a normal run that ends with the flag set, one close event queued and the stack at its starting depth.

@@ -50,10 +50,21 @@
         /// </summary>
         private void TaskFinalize()
         {
+            var previousConfirmation = this.parent.v_bylo_ok;
+
             // Set before the close event is queued, so the parent sees the confirmation once it
             // handles the close.
             this.parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            try
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            catch
+            {
+                // The close request failed, so this run must not leave the entry confirmed.
+                this.parent.v_bylo_ok = previousConfirmation;
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,16 +75,23 @@
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
 
-            // Runs at most once: the first call sees CurrentDataRow still unset and loads row 0,
-            // and the second call returns false because a row was already taken.
-            for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
+            try
             {
-                this.executionControl.ApplicationEvents();
+                // Runs at most once: the first call sees CurrentDataRow still unset and loads row 0,
+                // and the second call returns false because a row was already taken.
+                for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
+                {
+                    this.executionControl.ApplicationEvents();
+                }
+
+                this.TaskFinalize();
+                this.Terminate();
             }
-
-            this.TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                // Also needed on failure, or the finished subtask would stay on the form stack.
+                FormStack.Stack.Remove(this.executionControl);
+            }
         }
 
         /// <summary>
